When a server connection is described from its protocol version and cipher suite, an unrecognised version or a suite missing from that version's table passes silently. The algorithm and key-size fields stay at whatever the base class put there, so a reader of the connection info cannot tell such leftovers from details that were really looked up. Let code holding the server connection info ask how the lookup ended: not done yet, no table for the version, suite not in the table, or suite found. Existing values and initialization calls must keep behaving as they do today.

Initialize calls the base implementation first and then picks a suite table from FVersion. Version 1 goes to the SSL2 tables, version 2 to the SSL3 tables, and 4, 8, 16 or 32 to the TLS1 tables. Inside the chosen branch it compares each entry with FCiphersuite and fills the algorithm fields on a match. The comment above the branches already admits the gap: any other version, or a suite missing from its table, leaves the fields as base.Initialize set them.

That fallback is reasonable in itself, but it is silent. Initialize returns void and nothing in these branches records how the search went. Somebody who later reads the encryption algorithm sees a value either way, and that value looks the same whether it came out of a table row or was simply never touched. The information exists for a moment inside the loop and is then lost.

I want to keep that information on the object. The natural home is this class, because the choice of table and the search both happen here. A read-only property, SuiteLookup, backed by a private field, is enough. Nobody outside should be able to set it, since its only meaning is what the last initialization did.

A plain boolean is the obvious smaller choice, and I decide against it. There are two different failures: the version has no usable table, or the table is there and the suite is not in it. The first points at the version value or at table setup, the second at the suite itself, so whoever investigates goes to different places. There is also the state before any initialization, which a false would blur with a failed search. Four named states say all this without a second property to combine with the first.

Changing Initialize to return a result is the other option the code suggests, and it does not fit. It is an override of a void method, so its signature is fixed by the base class. Throwing on an unknown suite is worse, because it turns a call that completes today into one that fails in the middle of setting up a connection. Both also inform only the code that makes the call, whereas the reader of the info object probably comes along later.

The order of assignments matters. I set the state to slNoTable straight after base.Initialize returns, not before, so that even if the base implementation happens to reset the object the value survives. Setting it there on every call also means that an object initialized a second time cannot carry over the answer from the first. Each branch then moves the state to slNotListed once it knows its table is not null, and to slFound when an entry equals FCiphersuite. Nothing in the loop moves it back from slFound.

Take FVersion 3 as an example. It is neither 1 nor 2, and it is not among 4, 8, 16 and 32, so no table is searched. Under the present lines the object ends up with the base values and no hint of why. With the new lines it holds the same values and SuiteLookup reads slNoTable. Version 4 with a suite that TLS1Suites does not contain also leaves the base values today; afterwards SuiteLookup reads slNotListed. Version 4 with a suite that is in the table fills the fields as before and reads slFound.

A null table deserves a word. The SSL2 and SSL3 branches test for null inside the version branch, while the TLS1 branch folds the same test into the version condition. In all three cases a null table means that no search takes place, so I report slNoTable for it, the same as for an unknown version. Splitting those two would add a state that says little to the reader, and in the TLS1 branch it would mean taking the condition apart. An empty but non-null table is different: it is searched, holds nothing, and gives slNotListed.

Reset has to take part as well. At present it only calls base.Reset. If it left the new field alone, a cleared object would still claim slFound for a suite it no longer describes, so Reset puts the state back to slNone. I make slNone the first member of the enumeration, which gives it the value zero, so a freshly constructed object starts in that state without any code in the constructor.

The property speaks about the table search and nothing else. Initialize3 overwrites key-exchange and signature details with values supplied by its caller, and such values do not turn a failed search into a successful one: the encryption algorithm, for instance, still depends on the table. I say so in the property's documentation, because slNotListed next to a sensible-looking key exchange could otherwise seem contradictory. As each variant calls the earlier one first, both later variants get the state without any code of their own.

For existing code nothing moves. The version tests, the comparisons and the assignments taken from the tables keep their form, and no signature changes. The server's TLS sending code casts its connection info to this class and calls Initialize2, and that keeps compiling and doing the same work. Code that wants the new answer needs the same cast, because the property belongs to the server class and not to the shared base. Moving it down to the base would be tidier for readers, but the base does no table search here and I would rather not promise one on its behalf.

A test should pin each state: slNone on a new object, slNoTable for version 3, slNotListed for version 4 with an absent suite, and slFound for a listed suite in each of the three table families. It should also initialize one object twice, first with a listed suite and then with an absent one, and expect slNotListed at the end. A last check calls Reset after a successful lookup and expects slNone. Comparing the algorithm fields with their values from before would confirm that the addition only observes.

@@ -4,7 +4,8 @@
  * and forward-secrecy flags. GetKexBits supplies the key-exchange strength from the owning
  * TElSSLServer's parameters. Initialize2 adds the named EC curve, and Initialize3 then overwrites
  * key-exchange and signature details with values supplied by the caller; each variant calls the
- * earlier one first.
+ * earlier one first. SuiteLookup tells how the table search of the last call ended, so that values
+ * read from a table can be told apart from values that were merely left in place.
  */
 using System;
 using SBUtils;
@@ -18,8 +19,49 @@
 
 namespace SBSSLServer
 {
+	/// <summary>
+	/// Outcome of the cipher suite table search made by TElServerSSLConnectionInfo.Initialize.
+	/// </summary>
+	public enum TSBServerSuiteLookup
+	{
+		/// <summary>
+		/// No search has been made since the object was created or last reset.
+		/// </summary>
+		slNone,
+		
+		/// <summary>
+		/// The protocol version has no suite table, or its table is not available.
+		/// </summary>
+		slNoTable,
+		
+		/// <summary>
+		/// The version's table was searched and does not contain the suite.
+		/// </summary>
+		slNotListed,
+		
+		/// <summary>
+		/// The suite was found and the connection details come from its table row.
+		/// </summary>
+		slFound
+	}
+	
 	public class TElServerSSLConnectionInfo : TElSSLConnectionInfo
 	{
+		private TSBServerSuiteLookup FSuiteLookup;
+		
+		/// <summary>
+		/// Tells how the last initialization's table search ended. With any value other than
+		/// slFound, the encryption, digest and key size details were not read from a table.
+		/// The key-exchange and signature values given to Initialize3 do not affect this
+		/// property, as it speaks only about the table search.
+		/// </summary>
+		public TSBServerSuiteLookup SuiteLookup
+		{
+			get
+			{
+				return FSuiteLookup;
+			}
+		}
 		
 		/// <summary>
 		/// Returns 0 for NULL and plain PSK, GetPubKeyBits for RSA and RSA-PSK, and the server's
@@ -92,17 +134,23 @@
 			
 			int i  ;
 			base.Initialize(Version, Ciphersuite, ServerChain, ClientChain, SessionID, ResumedSession);
+			// Set after the base call and on every run, so that neither a reset made there nor an
+			// earlier initialization decides the reported outcome.
+			FSuiteLookup = TSBServerSuiteLookup.slNoTable;
 			// Version 1 uses the SSL2 tables, version 2 the SSL3 tables, and 4, 8, 16 or 32 the
-			// TLS1 tables. Any other version, or a suite missing from its table, leaves the fields
-			// as base.Initialize set them.
+			// TLS1 tables. Any other version, or a suite missing from its table, leaves the
+			// connection details as base.Initialize set them; FSuiteLookup records which of the
+			// two happened.
 			if (FVersion == 1)
 			{
 				if (__Global.SSL2Suites != null)
 				{
+					FSuiteLookup = TSBServerSuiteLookup.slNotListed;
 					for (i = 0; i < __Global.SSL2Suites.Length; i++)
 					{
 						if (__Global.SSL2Suites[i] == FCiphersuite)
 						{
+							FSuiteLookup = TSBServerSuiteLookup.slFound;
 							FEncryptionAlgorithm = __Global.SSL2SuitesEncryptions[i];
 							// The SSL2 tables have no exchange, signature or digest columns, so
 							// RSA, RSA and MD5 are fixed here and the key-exchange size equals the
@@ -127,10 +175,12 @@
 			{
 				if (__Global.SSL3Suites != null)
 				{
+					FSuiteLookup = TSBServerSuiteLookup.slNotListed;
 					for (i = 0; i < __Global.SSL3Suites.Length; i++)
 					{
 						if (__Global.SSL3Suites[i] == FCiphersuite)
 						{
+							FSuiteLookup = TSBServerSuiteLookup.slFound;
 							FEncryptionAlgorithm = __Global.SSL3SuitesEncryptions[i];
 							FKeyExchangeAlgorithm = __Global.SSL3SuitesExchanges[i];
 							FSignatureAlgorithm = __Global.SSL3SuitesSignatures[i];
@@ -163,10 +213,12 @@
 				if (((FVersion == 4) || (FVersion == 8) ||
 					(FVersion == 16) || (FVersion == 32)) && (__Global.TLS1Suites != null))
 				{
+					FSuiteLookup = TSBServerSuiteLookup.slNotListed;
 					for (i = 0; i < __Global.TLS1Suites.Length; i++)
 					{
 						if (__Global.TLS1Suites[i] == FCiphersuite)
 						{
+							FSuiteLookup = TSBServerSuiteLookup.slFound;
 							FEncryptionAlgorithm = __Global.TLS1SuitesEncryptions[i];
 							FKeyExchangeAlgorithm = __Global.TLS1SuitesExchanges[i];
 							FSignatureAlgorithm = __Global.TLS1SuitesSignatures[i];
@@ -252,6 +304,8 @@
 		{
 			
 			base.Reset();
+			// A cleared object describes no suite, so an earlier outcome must not remain.
+			FSuiteLookup = TSBServerSuiteLookup.slNone;
 		}
 		
 		public TElServerSSLConnectionInfo(TElSSLClass Owner) : base(Owner)
